The viewer zooms with a two-finger pinch and with the +/- and PageUp/PageDown keys, but the mouse scroll wheel does nothing. On a desktop, that is the most natural way to zoom. Scrolling should zoom the model in and out while keeping the scale inside its usual limits.

Update has two zoom paths today. The pinch path adds the pinch delta divided by 150 to localScale. The key path adds or subtracts 0.5 per frame. Both test only localScale.x and snap it back to 5.4 or 0.2 when it passes their bounds. Nothing reads the mouse wheel, so a desktop user who does not know the keys has no way to zoom. The header comment lists exactly four kinds of input, which confirms that the wheel was never handled.

The obvious approach is to copy the key block's snap-back pattern. That pattern is unsafe for a wheel, because the wheel step can be negative and its size is not fixed. The minus key avoids overshoot by snapping once x is at 0.6 or below, so a 0.5 step cannot go under 0.1. A wheel notch of a different size could still push the scale to zero or below for one frame before the next frame snaps it to 0.2. I will instead compute the new x scale and run it through Mathf.Clamp into 0.2 to 5.4, then write it back as a uniform Vector3. Mathf is already used in this class, and the bounds match the existing snap targets, so the reachable range stays the same. I scale the axis value by 5, so a typical notch of about 0.1 gives 0.5, the same step as one frame of a zoom key.

I read the wheel only when the axis is non-zero, so idle frames leave the scale untouched. The block goes just before the Home check, so Home still runs last and still wins, and the comment on Home stays true. The header comment has to mention the wheel and its direct clamp. The "Mouse ScrollWheel" axis is probably present in the project's input settings, since it is part of the default set. A test should pin down that scale 5.3 with a full notch ends at 5.4 and that scale 0.3 with a backward notch ends at 0.2. Driving Input from tests will probably need an input wrapper, which this class does not have.

For example, at scale 3 a wheel value of 0.1 gives 3.5, where today it stays at 3. At scale 0.4 a value of -0.1 would give -0.1 unclamped, and it becomes 0.2 with the clamp.

@@ -1,7 +1,8 @@
 /*
- * Rotates and scales the object named brain_bone from four inputs: a mouse drag on this object, a
- * two-finger pinch, the Horizontal and Vertical axes, and the zoom and reset keys. Scale is
- * checked only on x and snapped back into about 0.2 to 5.4. Turns about the up axis get three
+ * Rotates and scales the object named brain_bone from five inputs: a mouse drag on this object, a
+ * two-finger pinch, the mouse scroll wheel, the Horizontal and Vertical axes, and the zoom and
+ * reset keys. Scale is checked only on x and snapped back into about 0.2 to 5.4; the scroll wheel
+ * clamps its result into 0.2 to 5.4 directly. Turns about the up axis get three
  * extra steps while the rotation's quaternion y lies in either of two bands. Home restores a fixed
  * position, scale and rotation.
  */
@@ -170,6 +171,15 @@
                 lumbar.transform.localScale += new Vector3 (deltaScale, deltaScale, deltaScale);
             }
         }
+        //mouse wheel zoom
+        float scroll = Input.GetAxis ("Mouse ScrollWheel");
+        if (scroll != 0f) {
+            print ("scroll " + scroll);
+            // A typical notch of about 0.1 gives a step of 0.5, like one frame of a zoom key; the
+            // result is clamped so a backward scroll can never reach zero or a negative scale.
+            float scrolledScale = Mathf.Clamp (lumbar.transform.localScale.x + scroll * 5f, 0.2f, 5.4f);
+            lumbar.transform.localScale = new Vector3 (scrolledScale, scrolledScale, scrolledScale);
+        }
         if (Input.GetKey (KeyCode.Home) ) {
             print ("reset key.");
             // Home runs after all other input this frame, so its fixed position, scale 3 and zero
